Saving an organization sends its requisites to the server before anyone looks at the warrant choice. If the user says a warrant is needed but no content is attached, the save fails only at the local FNS step, after the server step has already run. The server may then hold new requisites while nothing is stored locally.

Please have the command check the warrant choice first, as its own step with its own progress text, and stop before anything is sent or saved if the choice cannot be stored. The error types and the missing-content message should stay as they are, and valid saves should store the same data.

The command runs its steps in a fixed order, and the header comment says that an exception from one step skips the later ones while the earlier ones have already taken effect. That makes the position of any check important. Today `ExecuteInternal` shows "Отправка данных на сервер", calls `SendNewRequisites`, and only then enters `SaveFns`, where the warrant choice is read from the model for the first time.

Inside `SaveFns` the `NeedWarrantState.Yes` case throws when `warrantContent` is null. The comment above that guard admits the consequence: nothing is saved locally, but the server request has already gone out. The input is wrong from the moment the command starts and nothing in the server step can repair it, so there is no reason to discover it that late.

Take a model whose state is `Yes` and whose content is null. Under the present lines the progress text goes to the server step, `SendNewRequisites` runs, the text changes to "Сохранение ФНС информации", and then the exception about empty warrant content is thrown. Under the new lines the text is "Проверка доверенности", the same exception with the same message is thrown from there, and neither `SendNewRequisites` nor `SaveFns` is reached. With `Yes` and a three-byte content, the check returns `Yes` and hands over those bytes, and `SaveFns` stores a record flagged true with them, as it does now.

The simplest-looking alternative is to swap the two steps so that `SaveFns` runs before the send. I don't want that, because it only turns the problem around: a failed server request would then leave a warrant setting stored locally for requisites the server never accepted. The order of the steps that have lasting effects is sound. What is missing is a step without effects ahead of them.

Another option is to test the content up front and leave `SaveFns` reading the model for itself. Then the rule would live in two places, and the value that was checked would not necessarily be the value that is saved, since a server call sits between the two reads. I prefer to read the choice once: `GetCheckedWarrant` returns the state and passes the content through an `out` parameter, and `SaveFns` receives both as arguments. What is checked is then the same state and the same array reference that get stored.

With that in place the null guard in the `Yes` case of `SaveFns` can no longer fire, because its only call passes checked values. I move the guard rather than copy it, and leave a short comment in its place saying where the guarantee comes from. The old comment about the server request having gone out becomes false and has to go, and the header summary has to name the check as the first thing the command does.

The check covers every value of the state, not only `Yes`. `No` and `Server` pass whether or not there is content, because `No` stores null content and `Server` stores none, so demanding it there would reject saves that work today. A value outside the three raises `ArgumentOutOfRangeException` with the same parameter name that the local step uses, only before the send. I leave the mapping switch in `SaveFns` otherwise alone, since it still has to decide what each state does to the local store.

One boundary deserves care. The present guard compares with null only, although its message speaks of empty content, so a zero-length array gets through. I keep exactly that comparison. Tightening it would refuse input that is accepted now, which is a different decision from checking earlier. A missing `WarrantInfo` would also fail at the new step instead of after the send; the failure itself is the same null dereference, just ahead of any effect.

For callers little changes. The command is created through a factory that takes the model before, the model after and an optional event id, and the constructor needs no new argument for this. What a user can notice is one extra progress text at the start, and a bad warrant choice failing under that text instead of under the FNS one. The check opens no session container, as it only reads the model, so a rejected choice no longer goes through a container from `GetSessionCommitedContainer` either.

A test should pin the order more than the exception. With `Yes` and null content, and a flag set so that there are requisites to send, it should expect the existing message and verify that neither the API client factory nor the session container factory is called. An undefined state value should give `ArgumentOutOfRangeException` with the same two verifications. On the passing side, `Yes` with content should hand that same array to the warrant item factory, while `No` and `Server` with null content should go on to the server step as before.

@@ -1,7 +1,8 @@
 /*
- * Saves an edited organization as a single command with progress text: it first sends the chosen
- * requisites to the server API, then writes the warrant setting, PFR, SFR, signing certificate and
- * FSS data locally, and finally reports a change metric. The steps run in a fixed order inside
+ * Saves an edited organization as a single command with progress text: it first checks the warrant
+ * choice, so that one which cannot be stored stops the command before anything is sent or saved,
+ * then sends the chosen requisites to the server API, writes the warrant setting, PFR, SFR, signing
+ * certificate and FSS data locally, and finally reports a change metric. The steps run in a fixed order inside
  * ExecuteInternal, and each local step opens and disposes its own session container, so they share
  * no session. An exception from any step propagates out and skips the steps after it, while the
  * earlier ones have already taken effect. Flags given at construction decide which optional steps
@@ -64,11 +65,16 @@
         {
             // The progress text is changed before each step, so the shown text names the step
             // currently running.
+            // The warrant choice is checked ahead of every step with a lasting effect: a choice
+            // that cannot be stored must not leave changed requisites on the server.
+            ChangeText("Проверка доверенности");
+            NeedWarrantState needWarrantState = GetCheckedWarrant(out byte[] warrantContent);
+
             ChangeText("Отправка данных на сервер");
             SendNewRequisites();
 
             ChangeText("Сохранение ФНС информации");
-            SaveFns();
+            SaveFns(needWarrantState, warrantContent);
 
             if(savePfrInfo)
             {
@@ -153,7 +159,36 @@
             }
         }
 
-        private void SaveFns()
+        /// <summary>
+        /// Reads the warrant choice and its content from the model and returns them only if they
+        /// can be stored; otherwise throws. It changes nothing, and SaveFns works on the returned
+        /// values, so what was checked is exactly what gets saved.
+        /// </summary>
+        private NeedWarrantState GetCheckedWarrant(out byte[] warrantContent)
+        {
+            var warrantInfo = organizationModel.WarrantInfo;
+            NeedWarrantState needWarrantState = warrantInfo.NeedWarrantState;
+            warrantContent = warrantInfo.WarrantContent;
+            switch(needWarrantState)
+            {
+            case NeedWarrantState.No:
+            case NeedWarrantState.Server:
+                // These choices store no content, so it may be missing.
+                break;
+            case NeedWarrantState.Yes:
+                if(warrantContent == null)
+                    throw new Exception("Недопустимо пустое содержимое доверенности в режиме \"Нужна\".");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(needWarrantState));
+            }
+            return needWarrantState;
+        }
+
+        /// <summary>
+        /// Stores the warrant choice locally; expects the values returned by GetCheckedWarrant.
+        /// </summary>
+        private void SaveFns(NeedWarrantState needWarrantState, byte[] warrantContent)
         {
             using(ISessionContainer sessionContainer = sessionContainerFactory.GetSessionCommitedContainer())
             {
@@ -163,10 +198,7 @@
                 var organizationLocal = organization.Account.FnsOrganizations.Get(organization.OrgId);
 
                 var warrantManager = sessionContainer.Get<IWarrantManager>();
-                var warrantInfo = organizationModel.WarrantInfo;
-                NeedWarrantState needWarrantState = warrantInfo.NeedWarrantState;
-                byte[] warrantContent = warrantInfo.WarrantContent;
-                // Maps the form's warrant choice onto the local store: No saves a record flagged
+                // Maps the checked warrant choice onto the local store: No saves a record flagged
                 // false with no content, Yes saves a record flagged true with the content, Server
                 // deletes any local record. Any other enum value throws.
                 switch(needWarrantState)
@@ -175,10 +207,7 @@
                     warrantManager.SaveWarrantInfoLocal(warrantDBCacheItemFactory.Create(organizationLocal, false, null));
                     break;
                 case NeedWarrantState.Yes:
-                    // Yes without content is rejected before anything is saved locally, stopping
-                    // the command after the server request has already gone out.
-                    if(warrantContent == null)
-                        throw new Exception("Недопустимо пустое содержимое доверенности в режиме \"Нужна\".");
+                    // The content is present here: GetCheckedWarrant rejects Yes without it.
                     warrantManager.SaveWarrantInfoLocal(warrantDBCacheItemFactory.Create(organizationLocal, true, warrantContent));
                     break;
                 case NeedWarrantState.Server:
